When one LogProduced subscriber throws, the message is lost to every subscriber behind it, and nothing anywhere says so. One broken log target can therefore silence healthy ones for as long as it keeps failing. Every subscriber should get each message regardless of what the others do, and the logging caller should still not see subscriber exceptions. The working subscribers should also get an Error entry naming the subscriber when it starts failing, once rather than per message, and another when it works again, saying how many messages it missed. Ordinary messages keep their text and format.

The protected Log method formats a message and then raises LogProduced with a single Invoke inside a single try block. The catch is empty apart from a remark that there is nobody to tell about this kind of exception. That keeps subscriber exceptions away from the code that logs, which is right, but it treats the whole invocation list as one unit.

A multicast delegate calls its targets in order and stops at the first one that throws. So a failing subscriber loses the message for itself and also for everyone registered after it. The comment inside the try block says exactly that. Which subscribers suffer depends on registration order, and that is not something the code that subscribes should have to think about.

The second half of the problem is silence. The remark in the catch is only true when there is a single subscriber. With two or more, the ones that still work are a perfectly good place to record that another has stopped. Today a reader of a log that has gone quiet cannot tell a calm program from a broken log target.

Take subscribers A, B and C, registered in that order, and messages "one", "two" and "three", where B throws an IOException with the text "disk full" on the first two. Under the present lines A gets all three, B gets "three", and C also gets only "three", although nothing is wrong with C. No entry mentions B at all.

With the new lines A and C both get "one", then an Error entry whose text ends in "failed with IOException: disk full", then "two" and "three", and then an entry saying that B works again after missing 2 message(s). B gets "three" followed by that same last entry. B's own output therefore records its own gap, which is where somebody reading it will look.

The core is to walk GetInvocationList and give each handler its own try block. The list is a snapshot, just as the delegate being invoked today is, so a handler that unsubscribes during delivery disturbs nothing. Order and thread stay as they are: subscribers are called one after another on the logging thread. I do not want a queue or a background thread here, because that would change when a message arrives relative to the code that logged it.

Formatting has to be usable for the logger's own entries too, so I separate it from delivery. CreateEntry keeps the existing formatting statements and returns the Log object, and Deliver hands it out. The protected Log method keeps its signature and simply joins the two. One small consequence is that the object is now built even when nobody subscribes; the text was already being formatted in that case, so the extra cost is one allocation.

Reporting every failure would be worse than reporting none, since a dead target would double the output of all the others. So I keep a count per failing subscriber. The first failure yields a notice, later ones only raise the count, and the first success removes the count and yields the closing notice. The closing notice matters most when there is just one subscriber: nobody is there to hear the first notice, but the subscriber itself learns of the gap once it recovers. A target that fails on every second message does produce a pair of notices each time round, and I accept that because each pair describes a real gap.

For the counts, a plain dictionary keyed by handler would keep a failed handler and its target alive after it is unsubscribed, unless I also add cleanup on removal. A ConditionalWeakTable avoids that, because its keys are weak and the delegate lives as long as the event holds it. It compares keys by reference, which suits this: the invocation list hands back the same delegate instances from one message to the next. Messages can be logged from several threads, so looking up and changing a count happens under a lock on the table. Handlers themselves are never called inside that lock.

Notices need care so that they cannot feed on themselves. They go directly to the handlers that just accepted the message, not back through Log, and an exception thrown while handling a notice is swallowed without being counted. If they went through the normal path, two subscribers failing on alternate entries could keep triggering recovery notices for each other without end. A subscriber that fails only on the notice is caught on the next ordinary message if it is really broken.

Notices are also held back until the loop over subscribers has finished. If they were sent at once, the handlers behind the failing one would read about the failure before receiving the message during which it happened. Sending them afterwards gives every working subscriber the same order, with the message first and the notice second.

Both notices use LogType.Error. A recovery might look like an Info matter, but what it reports is lost log output. There is also ErrorLogger, which derives from this class and overrides the plain Log and LogWarning methods, probably to let only errors through. An Info or Warning entry sent straight to its subscribers would go around those overrides, while an Error entry should be at home there. The notices carry no caller location, so they use the short form with time, level and thread.

I considered rendering the subscriber's exception through _exParser, but this path must not throw, and the parser is one more collaborator that could. The exception's type name and Message on one line are enough to identify a full disk or a closed stream. An exception class whose own Message getter throws would still get out; I consider that too remote to guard. The subscriber is named by its declaring type and method, which for a lambda gives a compiler-made name that is ugly but still contains the name of the method it was written in.

A test should subscribe three handlers with a throwing one in the middle and check that the third receives every message and that the logging call returns normally. It should check that two consecutive failures yield exactly one failure entry, that it arrives after the message, and that the recovery entry says 2 and reaches the recovered handler as well. A case with a lone subscriber that fails and then recovers should see the recovery entry only. One more case should have a working handler throw on a notice, and check that nothing escapes and that no further notice follows from it.

@@ -8,6 +8,7 @@
  */
 using Ixnoria.Common.Log.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -22,6 +23,11 @@
         private static readonly String TIME_FORMAT = "hh:mm:ss.fff"; 
         private readonly IExceptionParser _exParser;
         /// <summary>
+        /// Messages missed so far by each subscriber whose latest delivery threw. The keys are weak,
+        /// so an unsubscribed handler is not kept alive. Lock the table before using it.
+        /// </summary>
+        private readonly ConditionalWeakTable<Action<Log>, StrongBox<int>> _missedCounts = new ConditionalWeakTable<Action<Log>, StrongBox<int>>();
+        /// <summary>
         /// Filled once per thread on first use in GetThreadInfo and reused afterwards.
         /// </summary>
         [ThreadStatic]
@@ -29,6 +35,11 @@
         [ThreadStatic]
         private static string _threadName;
 
+        /// <summary>
+        /// Subscribers are called one after another on the logging thread. One that throws loses only
+        /// its own copy of the message, and Error entries raised here tell the working subscribers
+        /// when it starts failing and when it works again.
+        /// </summary>
         public event Action<Log> LogProduced;
 
         public Logger(IExceptionParser exParserService)
@@ -88,6 +99,11 @@
         /// Raises LogProduced event with given message.
         /// </summary>
         protected virtual void Log(LogType type, string msg, [CallerFilePath] string filePath = null, [CallerMemberName] string memberName = null, [CallerLineNumber] int line = 0)
+        {
+            Deliver(CreateEntry(type, msg, filePath, memberName, line));
+        }
+
+        private Log CreateEntry(LogType type, string msg, string filePath, string memberName, int line)
         {
             //format log (current thread, datetime etc at the beggining of msg)
             var currDateTime = DateTime.Now;
@@ -104,22 +120,88 @@
                 formattedMsg = string.Format("[{0}] [{1}] [{2}] {3}", currDateTime.ToString(TIME_FORMAT), type, threadInfo, msg ?? string.Empty);
             }
             
-            //rise event
-            try
-            {
-                // Handlers run synchronously on the logging thread. An exception from a handler is
-                // swallowed, and any handlers after it in the invocation list are then not called.
-                LogProduced?.Invoke(new Log()
-                {
-                    Timestamp = currDateTime,
-                    Message = formattedMsg,
-                    LogType = type,
-                });
-            }
-            catch (Exception)
-            {
-                //there is none to be logged with to redirect this kind of exceptions :)
-            }
+            return new Log()
+            {
+                Timestamp = currDateTime,
+                Message = formattedMsg,
+                LogType = type,
+            };
+        }
+
+        /// <summary>
+        /// Hands the entry to every subscriber, whatever the others throw, and then tells the
+        /// working ones about subscribers that have just started or stopped failing.
+        /// </summary>
+        private void Deliver(Log entry)
+        {
+            Action<Log> subscribers = LogProduced;
+            if (subscribers == null) { return; }
+
+            var working = new List<Action<Log>>();
+            var notices = new List<string>();
+            foreach (Action<Log> handler in subscribers.GetInvocationList())
+            {
+                string notice;
+                try
+                {
+                    handler(entry);
+                    working.Add(handler);
+                    notice = NoteSuccess(handler);
+                }
+                catch (Exception ex)
+                {
+                    notice = NoteFailure(handler, ex);
+                }
+                if (notice != null) { notices.Add(notice); }
+            }
+
+            // Sent after the loop, so that everyone sees the entry before any notice about it.
+            foreach (string notice in notices)
+            {
+                Log report = CreateEntry(LogType.Error, notice, null, null, 0);
+                foreach (Action<Log> handler in working)
+                {
+                    try
+                    {
+                        handler(report);
+                    }
+                    catch (Exception)
+                    {
+                        // Neither counted nor reported, or notices could cause further notices.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to report, or null if the subscriber was failing already.
+        /// </summary>
+        private string NoteFailure(Action<Log> handler, Exception ex)
+        {
+            lock (_missedCounts)
+            {
+                if (++_missedCounts.GetOrCreateValue(handler).Value > 1) { return null; }
+            }
+            return $"Log subscriber {DescribeHandler(handler)} failed with {ex.GetType().Name}: {ex.Message}";
+        }
+
+        /// <summary>
+        /// Returns the text to report, or null if the subscriber was not failing before.
+        /// </summary>
+        private string NoteSuccess(Action<Log> handler)
+        {
+            StrongBox<int> missed;
+            lock (_missedCounts)
+            {
+                if (!_missedCounts.TryGetValue(handler, out missed)) { return null; }
+                _missedCounts.Remove(handler);
+            }
+            return $"Log subscriber {DescribeHandler(handler)} works again after missing {missed.Value} message(s)";
+        }
+
+        private static string DescribeHandler(Action<Log> handler)
+        {
+            return handler.Method.DeclaringType?.Name + "." + handler.Method.Name;
         }
 
         private void LogExceptionInternal(string msg, Exception ex, bool isJustWarning, [CallerFilePath] string filePath = null, [CallerMemberName] string memberName = null, [CallerLineNumber] int line = 0)
